Make a failed restore recoverable. Today, if a run breaks off partway, for instance on a backup date that cannot be read, the sender stays raised, Pulse.Run is not set again from Automatic, and nothing is noted against the workstation. A restore that ends in error is also forgotten: at the workstation's next turn the same backup counts as already up to date and its error comment is wiped.

A broken run should close like any other, without its exception reaching the caller, and with the reason in the log and the row. A workstation should count as up to date only once its backup has really been restored. The date log line should also show BackupDate.

The closing steps of a run sit at the very end of the straight path: the two final log lines, then edvSender.Value goes to false and Pulse.Run takes the value of Automatic. The only protection around them is the outer finally, which does nothing but call engine.PopScriptObject(). Any exception raised before those steps therefore skips them. The script stack is clean afterwards, but the sender still says a restore is running and the pulse does not resume.

The easiest way to get there is the backup date. Everything except an empty text goes through DateTime.Parse, which throws on text it cannot read. That one workstation then stops the whole cycle. Its LastDate is not moved either, because that write also sits after the failing line, so the same workstation probably comes first again as soon as somebody restarts the process by hand.

The second weakness is quieter. A restore whose status is not "Ok" writes an error comment, but LastDate is then set to now for every selected row. The decision to restore compares the backup date with that same LastDate. LastDate is in effect the time of the last turn, not of the last successful restore, so a failure makes the workstation look current.

Take a backup dated 3 March 10:00 and a row whose LastDate is 2 March and whose BackupDate is 1 March. The run takes place on 3 March at 12:00 and the status comes back as "Timeout". The row gets a comment made of the time, a tab and "Timeout", and LastDate becomes 3 March 12:00. At the next turn the present condition asks whether 10:00 is later than 12:00, answers no, sets Comment to empty and logs "Récupération du poste déjà à jour." The backup is never restored, and the trace of the failure is gone.

BackupDate already holds what the condition needs. It is written only in the "Ok" branch, with the date of the restored backup or the current time if that date lies in the future. Comparing against it gives the right answer for the same row: 3 March 10:00 is later than 1 March, so the restore starts again. After a success BackupDate equals 3 March 10:00, the comparison is no longer greater, and the workstation counts as up to date.

I could instead leave LastDate alone after a failure, so that the old comparison would still work. I decide against it because the comment at the row selection relies on LastDate moving in every branch so that a later run picks a different row. A workstation that fails every time would then stay at the front and starve the others. Keeping LastDate as the turn marker and BackupDate as the restore marker separates the two roles without a new column.

For rows that carry a LastDate but no BackupDate, the new condition leads to a restore. That is what I want, since such a row has never had a successful restore recorded. A backup dated in the future keeps today's behaviour in substance: BackupDate is capped at now, so the backup still compares as newer and is taken again until the clock passes its date. I also add BackupDate to the line that logs the FTP date and LastDate, because a log that omitted the value deciding the outcome would mislead its reader.

For the unreadable date I use DateTime.TryParse on the same converted text, so every text accepted today is still accepted with the same reading. With a received value of "n/a", the present code throws and the run ends there. The new code writes a comment with the time, a tab and "Date de sauvegarde illisible #n/a#", logs the same reason behind a short prefix, and goes on to the normal end. An empty text keeps its own meaning: the sentence about the missing backup plus the FTP status, in the row and in the log, exactly as now.

This also lets me drop the detour in which lDate is set to null in one place and tested in another. The three cases, no backup, unreadable date and usable date, become one chain, and the usable date lives in a real DateTime variable. The cast at the cap on BackupDate disappears with it. The comparison still goes through the same JScript relational operator as before, because the row value is only known at run time.

TryParse does not cover everything, since a late-bound call or an assignment to one of the variables can also throw. So the body of the run goes into a try with a catch and a finally. The catch records the innermost message, because a late-bound call may well wrap the real cause in a generic invocation error. I keep the body at its present indentation, as the outer try in this method does, which leaves the lines that do not change readable as they are.

The row variable moves up beside lComment and starts as null, so the handler can tell whether a workstation has been picked. If the failure comes earlier, say while selecting rows, there is no row to mark and only the log gets the message. If a row exists, it gets the comment, its LastDate moves to now and Done is raised. The existing branch for a bad status already raises Done, so a broken restore behaves the same way for whoever watches that variable.

The closing steps themselves can fail too, above all if the log variable is the thing that is broken. Inside the finally I therefore put the row marker and the final log lines in an inner try, and lower the sender and set Pulse.Run in its finally. The order on a normal run stays as it is: LastDate, Done, two log lines, sender, pulse. What remains outside the protection is the lookup of the log variable itself, since without it there is nowhere to report to.

Not passing the exception on is a visible difference for the caller, which gets null as after a completed run. I think that is right here, because the failure is now stated in the log and in the row, where a bad restore status is already reported. The script text held in the static field keeps its present wording. Its comment says that changing it has no effect on ValueFromScript, so I only state there that the new handling is not part of it. Whether anything ever builds the handler from that text again still has to be checked.

A test should pin four things. A date of "n/a" must leave the sender false, Pulse.Run equal to Automatic, Done true and a comment in the row. A status other than "Ok" followed by a second turn with the same backup must start a second restore. A success followed by a second turn must not start one, and must leave the comment empty. Finally, an exception while selecting rows must return null, write the reason to the log, lower the sender and leave Done untouched.

@@ -7,7 +7,8 @@
  * helpers from EdvCodeLinked to EdvDebugPause read the client and script data from slots 0 and 2
  * of their parent frame, so they rely on ValueFromScript having filled those slots first. The
  * private ReadMember, WriteMember, CallMethod, ReadItem and WriteItem wrap late-bound access to
- * values whose type is only known at run time.
+ * values whose type is only known at run time. RecordFailure notes why a restore failed; a run
+ * that breaks off partway is closed like any other, so that the next one can start.
  */
 using System;
 using EDV;
@@ -27,7 +28,8 @@
 	{
 		/// <summary>
 		/// JScript text of the handler, kept as a static field; changing it does not change what
-		/// ValueFromScript does.
+		/// ValueFromScript does. The closing of a broken run, the handling of unreadable dates and
+		/// the comparison with BackupDate exist only in ValueFromScript, not in this text.
 		/// </summary>
 		public static object _edvjsc_source = @"if(edvar("".{VELDETEC}.SYSTEM.RESTORE.RUNNING"").Value){
 	if(!edvSender[""..IsDev""].Value){
@@ -200,10 +202,24 @@
 		}
 
 		/// <summary>
+		/// Notes why a restore failed. The row's Comment gets the current time, a tab, then the
+		/// reason; the log gets logPrefix followed by the reason. lRow is null when the failure
+		/// comes before a row is picked, and then only the log is written.
+		/// </summary>
+		private void RecordFailure(object lRow, object varLog, string logPrefix, string reason)
+		{
+			if (lRow != null)
+				WriteItem(lRow, "Comment", DateTime.Now.ToString() + "\t" + reason);
+			WriteMember(varLog, "Value", logPrefix + reason);
+		}
+
+		/// <summary>
 		/// Runs once per change of the sender and returns null when the running flag is false,
-		/// Empty.Value when the workstation is not a development one, and null after a completed
-		/// run. The whole body sits inside a try whose finally pops the frame pushed below, so the
-		/// early return and any exception both leave the engine's stack as it was.
+		/// Empty.Value when the workstation is not a development one, and null after a run, whether
+		/// it completed or broke off partway. The whole body sits inside a try whose finally pops
+		/// the frame pushed below, so the early return and any exception both leave the engine's
+		/// stack as it was. An exception raised during the run itself is logged, noted in the
+		/// selected row if there is one, and not passed on to the caller.
 		/// </summary>
 		[Microsoft.JScript.JSFunction(Microsoft.JScript.JSFunctionAttributeEnum.HasStackFrame )]
 		public override Object ValueFromScript(EDV.EDVServer.Client edvClient, EDV.EDVServer.Variable edvSender, EDV.EDVServer.EDVJSData edvJSData){
@@ -290,6 +306,12 @@
 				// messages below go through it.
 				Object varLog = EDV.EDVServer.edvServer.edvar(@".{VELDETEC}.SYSTEM.RESTORE.LOG", edvClient, edvJSData);
 				Object lComment = null;
+				// Stays null until a row is picked, which tells the closing steps whether there is
+				// a workstation to mark.
+				Object lRow = null;
+				// Whatever fails from here on is recorded by the catch below, and the finally
+				// closes the run in every case.
+				try{
 				// The log queue is cleared only when it holds more than 1024 entries, e.g. 1025
 				// clears it and 1024 leaves it.
 				Object logQueue = ReadMember(ReadItem(varLog, "LogQueue"), "Value");
@@ -329,8 +351,8 @@
 				else
 				{
 					// Only the first row is processed per run; because its LastDate is set to now
-					// at the end in every branch, a later run picks a different row first.
-					Object lRow = ReadItem(lRows, 0);
+					// at the end, even after a failure, a later run picks a different row first.
+					lRow = ReadItem(lRows, 0);
 
 					// Client is blanked and the code waits 500 ms before the row's ids are
 					// assigned, so the client value changes from empty even when the row's client
@@ -361,24 +383,29 @@
 					edvSender[@"..Global.Restore.GetDate"].Value=true;
 					Object lDate=edvSender[@"..Global.Restore.GetDate.Date"].Value;
 					WriteMember(varLog, "Value", @"Date reçue #" + Microsoft.JScript.Convert.ToString(lDate,true) + @"#");
-					// An empty date string means no backup; the FTP status is kept as the comment
-					// and lDate becomes null. Any other text goes through DateTime.Parse, which
-					// throws on text it cannot parse, ending the run through the finally block
-					// without resetting the sender or Pulse.Run.
+					DateTime backupDate;
+					// An empty date string means no backup. The comment appends the FTP status
+					// directly after the sentence, with no separator, and the same text goes to
+					// both the row and the log.
 					if ( Microsoft.JScript.Equality.JScriptEquals(lDate,@"") )
 					{
 						lComment=edvSender[@"..Global.Ftp.Status"].Value;
-						lDate=null;
+						String comment = DateTime.Now.ToString() + "\tLa sauvegarde n'existe pas." + Microsoft.JScript.Convert.ToString(lComment,true);
+						WriteItem(lRow, "Comment", comment);
+						WriteMember(varLog, "Value", comment);
 					}
+					// Text that is not a date is a failure of this workstation, noted in its row;
+					// the run itself goes on to its normal end.
+					else if ( !DateTime.TryParse(Microsoft.JScript.Convert.ToString(lDate,true), out backupDate) )
+						RecordFailure(lRow, varLog, @"Contrôle de la date en erreur : ", @"Date de sauvegarde illisible #" + Microsoft.JScript.Convert.ToString(lDate,true) + @"#");
 					else
-						lDate=DateTime.Parse(Microsoft.JScript.Convert.ToString(lDate,true));
-					// Only a parsed backup date leads to the comparison with the row's LastDate.
-					if ( !Microsoft.JScript.Equality.JScriptEquals(lDate,null) )
 					{
-						WriteMember(varLog, "Value", String.Format(@"Date Ftp : {0}, LastDate : {1}", lDate.ToString(), ReadItem(lRow, "LastDate")));
-						// Restores when LastDate is DBNull or older than the backup date, e.g.
-						// backup 10:00 against LastDate 09:00 restores, against 11:00 it does not.
-						if ( Microsoft.JScript.Equality.JScriptEquals(ReadItem(lRow, "LastDate"), System.DBNull.Value) || greaterThan.EvaluateRelational(lDate, ReadItem(lRow, "LastDate")) > 0 )
+						WriteMember(varLog, "Value", String.Format(@"Date Ftp : {0}, LastDate : {1}, BackupDate : {2}", backupDate.ToString(), ReadItem(lRow, "LastDate"), ReadItem(lRow, "BackupDate")));
+						// BackupDate is written only after a successful restore, whereas LastDate
+						// moves at every turn. Comparing with BackupDate makes a failed restore
+						// start again at the next turn: it restores when BackupDate is DBNull or
+						// older than the backup, e.g. backup 10:00 against BackupDate 09:00.
+						if ( Microsoft.JScript.Equality.JScriptEquals(ReadItem(lRow, "BackupDate"), System.DBNull.Value) || greaterThan.EvaluateRelational(backupDate, ReadItem(lRow, "BackupDate")) > 0 )
 						{
 							WriteMember(varLog, "Value", @"Démarrage de la récupération du poste");
 							// DoWork starts the restore; the status is read only after WaitWhile
@@ -396,18 +423,17 @@
 								WriteItem(lRow, "LastDate", DateTime.Now);
 								// BackupDate is capped at the current time, so a backup dated
 								// tomorrow is stored as now and a past one as its own date.
-								if ((DateTime)lDate > DateTime.Now)
+								if (backupDate > DateTime.Now)
 									WriteItem(lRow, "BackupDate", DateTime.Now);
 								else
-									WriteItem(lRow, "BackupDate", lDate);
+									WriteItem(lRow, "BackupDate", backupDate);
 								WriteItem(lRow, "Comment", @"");
 							}
 							else
 							{
-								// The error comment is the current time, a tab, then the status
-								// text.
-								WriteItem(lRow, "Comment", DateTime.Now.ToString() + "\t" + Microsoft.JScript.Convert.ToString(lComment,true));
-								WriteMember(varLog, "Value", @"Récupération du poste terminée avec erreur : " + Microsoft.JScript.Convert.ToString(lComment,true));
+								// BackupDate is left alone, so the same backup is tried again at
+								// the next turn of this workstation.
+								RecordFailure(lRow, varLog, @"Récupération du poste terminée avec erreur : ", Microsoft.JScript.Convert.ToString(lComment,true));
 							}
 						}
 						else
@@ -418,30 +444,40 @@
 							WriteMember(varLog, "Value", @"Récupération du poste déjà à jour.");
 						}
 					}
-					else
+				}
+				}catch(Exception e)
+				{
+					// The innermost message is kept, since a late-bound call may wrap the real
+					// cause in a generic one.
+					RecordFailure(lRow, varLog, @"Récupération interrompue : ", e.GetBaseException().Message);
+				}
+				finally
+				{
+					try
 					{
-						// The missing-backup comment appends the FTP status kept earlier directly
-						// after the sentence, with no separator, and the same text goes to both
-						// the row and the log.
-						String comment = DateTime.Now.ToString() + "\tLa sauvegarde n'existe pas." + Microsoft.JScript.Convert.ToString(lComment,true);
-						WriteItem(lRow, "Comment", comment);
-						WriteMember(varLog, "Value", comment);
+						// Runs for every selected row, failed or not. LastDate overwrites the
+						// success timestamp set above with a fresh now and sends the workstation
+						// to the back of the order; Done is raised only when a row was picked.
+						if (lRow != null)
+						{
+							WriteItem(lRow, "LastDate", DateTime.Now);
+							edvSender[@"..Done"].Value=true;
+						}
+						WriteMember(varLog, "Value", @"Fin de la récupération");
+						WriteMember(varLog, "Value", @"----------------------");
 					}
-					// Runs in every branch for a selected row, overwriting the success timestamp
-					// set above with a fresh now.
-					WriteItem(lRow, "LastDate", DateTime.Now);
-					// Done is raised only when a row was processed.
-					edvSender[@"..Done"].Value=true;
-				}
-				WriteMember(varLog, "Value", @"Fin de la récupération");
-				WriteMember(varLog, "Value", @"----------------------");
-				// Lowering the sender ends the run state; Pulse.Run then follows ..Automatic, so
-				// automatic mode resumes pulsing and manual mode leaves it off.
-				edvSender.Value=false;
-				edvSender[@"..Pulse.Run"].Value=edvSender[@"..Automatic"].Value;
+					finally
+					{
+						// Lowering the sender ends the run state and must not depend on the row or
+						// the log; Pulse.Run then follows ..Automatic, so automatic mode resumes
+						// pulsing and manual mode leaves it off.
+						edvSender.Value=false;
+						edvSender[@"..Pulse.Run"].Value=edvSender[@"..Automatic"].Value;
+					}
+				}
 			}
 			}finally{engine.PopScriptObject();}
-			// Reached with null both when the flag was false and after a completed run.
+			// Reached with null when the flag was false and after a run, completed or broken off.
 			return returnValue;
 		}
 		/// <summary>
